Tests that need a seat leakage other than IV first seed IV and then patch DEFAULT_GRG with an update. Seeding should take the leakage directly. The rule that Air to Open keeps series 37 under IV but takes 38 under VI also needs its own test.

Data always inserts the DEFAULT_GRG row with SEAT_LEAKAGE 'IV'. The one test that needs another leakage, the auto-mode test, passes an extra string that starts with "update DEFAULT_GRG set SEAT_LEAKAGE = 'VI';". That works only because extra runs after the base inserts. It hides an input of the item behind an after-the-fact update. Leakage already decides visible behaviour: the comment in EachChoiceFillsItsListAndTheDependentFieldsFollow says V100 with leakage IV keeps 37 "though the list gives 38". The auto-mode test says VI takes 38 for Air to Open. The IV side is asserted in a long test about other things and the VI side in a calculation test, so no single test covers the switch.

I will give Data an optional leakage parameter after extra, defaulting to "IV", and put it into the DEFAULT_GRG insert. Every existing call keeps the same seed. I prefer this to another shared update string, because the leakage becomes part of the item like the category. The auto-mode test then passes "VI" and drops its update. Its other seeded rows and its comment about the class VI term stay true. The summary of Data gains a mention of the seat leakage.

The new test loops over IV and VI, the way the resave test loops over its runs. Each pass calls Data, which closes leftover windows and makes a fresh database, so the two passes do not share state. For each leakage it opens the form, picks Air to Open and checks cmbSeries. It also reads SEAT_LEAKAGE back from DEFAULT_GRG, so the test shows the parameter reached the row rather than passing by accident on the default.

Expected values: with leakage "IV", Air to Open should show 37 in cmbSeries and DEFAULT_GRG should hold IV. With "VI", it should show 38 and the row should hold VI. Before the change, a VI item could only be reached through the update string. Afterwards the same item comes from Data("V100", "", "VI").

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// A quotation with one item of the given valve category whose earlier steps are done, the
-        /// actuator lists, and the extra rows a test needs.
-        /// </summary>
-        static void Data(string category, string extra = "")
+        /// actuator lists, and the extra rows a test needs; leakage is the item's seat leakage,
+        /// IV unless a test asks for another.
+        /// </summary>
+        static void Data(string category, string extra = "", string leakage = "IV")
         {
             // Closing leftover windows first keeps forms from an earlier test out of
             // main.MdiChildren, where Open and the assertions expect exactly one form of each
@@ -48,7 +49,7 @@
             TestDb.Sqlite(db,
                 "insert into EXPLORER_GRG(ITEMID, QTNNO, ITEMNO, ALTNO, BASICENTRY, DEFAULTS, SIZING, ACTUATOR, STROKING, ACCESSORIES, QUALITY, DRAWING, MATERIALS, PRICE_STATUS) values('" + Item + "', '" + Qtn + "', 1, 0, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0);" +
                 "insert into BASIC_GRG(ITEMID, FLUID_TYPE, PRESSURE_UNIT, TEMP_UNIT) values('" + Item + "', 'Liquid', 'bar', 'deg. C');" +
-                "insert into DEFAULT_GRG(ITEMID, SHUTOFF_PRE, DESIGN_TEMP, BODY_RATING, SEAT_LEAKAGE) values('" + Item + "', 10, 100, '300', 'IV');" +
+                "insert into DEFAULT_GRG(ITEMID, SHUTOFF_PRE, DESIGN_TEMP, BODY_RATING, SEAT_LEAKAGE) values('" + Item + "', 10, 100, '300', '" + leakage + "');" +
                 "insert into AUTOVALUES_MST(VALVE_SERIES, VALVESERIES_FULL, VALVECATEGORY, VALVETYPE, VALVECODEFORCV, ACTSERIES_TRAVEL, ACTSERIES_THRUST) values('S1', 'S1-FULL', '" + category + "', 'Globe', '', 'V100', '21000');" +
                 "insert into SELECTION_GRG(ITEMID, VALVE_SERIES, VALVESERIES_FULL, VALVESIZE_INLET, RATED_CV, FLOW_CHAR, FLOW_DIRECTION, PRESSURE_DROP, PLUG_TYPE, BONNET_TYPE, TRIM_TYPE, TRIM_NO, STEM_MTL) values('" + Item + "', 'S1', 'S1-FULL', 2, 40, 'Linear', 'FTO', 5, 'Unbalanced', 'Standard', 'Contoured', '1', 'SS 316');" +
                 "insert into ACTUATOR_LST(ACT_TYPE, ACT_ACTION, FAIL_POS, ACT_SERIES, MAKE) values('Pneumatic Spring Diaphragm', 'Air to Close', 'Open', '37', 'Ixralin'), ('Pneumatic Spring Diaphragm', 'Air to Open', 'Close', '38', 'Ixralin'), ('Rolling Diaphragm', '', '', '29', 'Ixralin'), ('Electrical', '', '', 'E1', 'Auma');" +
@@ -253,16 +254,31 @@
         }
 
         [Fact]
+        public void AirToOpenTakesTheListSeriesOnlyWithLeakageVI()
+        {
+            // Leakage IV keeps the V100 series 37 for Air to Open; VI takes 38 from the list.
+            // Each pass seeds a fresh database with its own leakage.
+            foreach (string leakage in new[] { "IV", "VI" })
+            {
+                Data("V100", "", leakage);
+                ActuatorForm f = Open();
+                Pick(f, "cmbActuatrAction", "Air to Open");
+                Assert.Equal(leakage == "VI" ? "38" : "37", T(f, "cmbSeries"));
+                Assert.Equal(leakage, Row("select SEAT_LEAKAGE from DEFAULT_GRG"));
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
         public void AutoModeTakesTheWeakestSpringTheSupplyAllowsInTheSmallestSize()
         {
             // Leakage VI feeds the class VI term of the thrust. The ACTSPRING_LST rows give size
             // 11 the ranges 3-15 and 6-30, and size 13 the ranges 3-15, 6-20 and 6-30, which are
             // the choices the comments below walk through.
             Data("V100",
-                "update DEFAULT_GRG set SEAT_LEAKAGE = 'VI';" +
                 "insert into ORIFICE_LST values('V100', 0, 600, 1, 4, 0, 100, 'Contoured', '1', 1, 1);" +
                 "insert into ACTTRAVEL_LST values('V100', 2, 0, 600, 0, 100, 'Contoured', 0.75);" +
-                "insert into ACTSPRING_LST values('11', 0.75, 3, 15), ('11', 0.75, 6, 30), ('13', 0.75, 3, 15), ('13', 0.75, 6, 20), ('13', 0.75, 6, 30);");
+                "insert into ACTSPRING_LST values('11', 0.75, 3, 15), ('11', 0.75, 6, 30), ('13', 0.75, 3, 15), ('13', 0.75, 6, 20), ('13', 0.75, 6, 30);", "VI");
             ActuatorForm f = Open();
             Pick(f, "cmbActuatrAction", "Air to Open");
             // With leakage VI, Air to Open takes series 38 from the list, unlike the leakage IV
